Loading a saved board is fragile. It trusts that the current field has the same size as the saved slot and that every key exists. If either is wrong, it throws partway through and leaves a board that is half saved state and half current state. It also only ever adds to the list of mined cells, so mines already in that list stay there after a load.

A load should leave the board untouched when the slot does not fit the current field or is incomplete. A successful load should leave exactly the saved mines in the list. Existing saves must keep loading.

LoadGame walks the current field, rows up to gameController.fieldHeight and columns up to gameController.fieldWidth. For each cell it reads the keys that SaveGame wrote and assigns them straight into mineField. The first read per cell is the status, which goes through System.Enum.Parse. The comment above it already admits that a missing key makes Enum.Parse throw. The comment above the loops admits that the current dimensions must match the slot. Nothing in the code checks either assumption.

The failure mode is worse than a simple exception. Assignments happen cell by cell, so a throw in the middle leaves every earlier cell overwritten from the slot and every later cell as it was. The scalar values at the end, such as firstClick, canUseHint, the timer and minesFoundCount, never get restored. The player ends up with a board that belongs to neither game.

Here is a concrete case. The 9 slot was written from a 9 by 9 field. Suppose LoadGame(9) now runs while the field is 14 by 14. Row 0 loads fine for columns 0 through 8. At column 9 the key "worldSize_9_cellStatus[0,9]" does not exist, so GetString returns an empty string and Enum.Parse throws. Nine cells are now from the saved game, the rest of the board is from the current one, and cellsWithMine has already received whatever mines sat in those nine cells.

The second problem is in the mine list. The comment on the Add call says plainly that mined cells are appended and that whatever cellsWithMine already holds stays. If the list is not empty when LoadGame starts, it ends up with stale entries or duplicates. That happens if the restart before loading probably filled it, or if LoadGame simply runs twice on the same field. For example, take 10 leftover entries and a slot with 10 mines. Today the list ends with 20 entries, some of them cells that no longer carry a mine. Anything that later walks that list, such as revealing mines at the end of a game, would act on the wrong cells.

The root cause is that the slot does not describe itself. SaveGame writes per-cell keys and scalar values, but not the dimensions it iterated over. LoadGame therefore has no way to know whether the slot fits. I want SaveGame to also store fieldHeight and fieldWidth under "worldSize_{n}_fieldHeight" and "worldSize_{n}_fieldWidth". Then LoadGame can compare them with the current field before touching anything. These are new keys next to the existing ones, and none of the existing keys change name or meaning.

Slots saved before this change have no dimension keys, and they must still load. So the comparison runs only when PlayerPrefs.HasKey says the key is present. Without it, the current dimensions are assumed, which is exactly today's behaviour. I considered the other option of treating a missing dimension key as a mismatch. That would silently make every existing save unloadable, which is not acceptable for a fix.

The dimension check alone does not cover legacy slots or slots with missing cell keys. So LoadGame also gets a validation pass before any assignment. It loops over the same rows and columns and checks that each status key exists and that its string is a defined name of MineCell.CellStatus, using System.Enum.IsDefined. IsDefined with a string is case-sensitive and matches names, just like the default Enum.Parse. SaveGame always writes the name through ToString, so every valid slot passes and an empty or garbled string fails. Only after that pass does the existing loop run. Its Enum.Parse call then cannot throw for the reasons the old comment warned about.

I check only the status keys up front and not every key. They are the only reads that can throw. The int and float reads fall back to 0 and the string reads fall back to empty. A slot whose status keys are all present was, in practice, written by a full SaveGame run, because SaveGame writes all eight keys for a cell together. Checking all eight would double the key lookups without catching a realistic extra case.

When either check fails, LoadGame logs a warning with Debug.LogWarning, in the same style as the existing Debug.Log calls, and returns before any field is assigned. The method stays void. SceneController calls saveSystem.LoadGame(9), LoadGame(14) and LoadGame(18) as plain statements, and those calls compile and behave the same for a valid slot. What a caller notices is that an unfit slot now leaves the board as it was and logs a warning instead of throwing. I did not add a bool return. The callers would ignore it today, and deciding what the menu should do on failure is a separate question.

For the mine list, I clear cellsWithMine once, after validation and before the assignment loop. The loop's Add calls then rebuild it purely from the slot. cellsWithMine is probably a List, given the Add call, so Clear is available. If the list was already empty, as it may well be after a restart, clearing changes nothing. With the earlier numbers, the list now ends with exactly 10 entries. The clear sits after validation on purpose, so a rejected load does not wipe the current board's mine list either. The comment on the Add call becomes false and is rewritten. The comments above the loop and above Enum.Parse are reworded to point at the new checks. The header comment is updated to say that dimensions are stored, that a bad slot is refused, and that the mine list is rebuilt from scratch. The remark about OnPlay calling RestartGame first stays, because the field must still exist at the right size.

Tests should cover four cases. Save from a 9 by 9 field, resize the field to 14 by 14, and call LoadGame(9): no cell should change and no exception should be thrown. Delete a single status key from a valid slot: again nothing changes. Take a legacy slot without dimension keys and a matching field: it should load as before. Call LoadGame twice in a row on a valid slot: cellsWithMine should hold each mined cell exactly once, and its count should equal the number of cells with isThereMine set.

@@ -1,9 +1,11 @@
 /*
  * Writes the current board and game state to PlayerPrefs under keys prefixed with the selected
  * board size, so each size keeps its own slot. SaveGame stores every cell field under a key
- * holding its row and column, then stores the timer, hint and counter values, and finally marks
- * that size as saved in CommonScript. LoadGame reads the same keys back into the existing
- * mineField and rebuilds cellsWithMine. It relies on the field already being sized to fieldHeight
+ * holding its row and column, then stores the field dimensions and the timer, hint and counter
+ * values, and finally marks that size as saved in CommonScript. LoadGame first checks that the
+ * slot fits the current field and holds a readable status for every cell, and leaves the board
+ * untouched if it does not; only then does it read the keys back into the existing mineField and
+ * rebuild cellsWithMine from scratch. It relies on the field already being sized to fieldHeight
  * by fieldWidth, as OnPlay ensures by calling RestartGame first.
  */
 using UnityEngine;
@@ -46,6 +48,11 @@
             }
         }
 
+        // The dimensions the slot was written with, so LoadGame can refuse a slot that does not
+        // fit the current field.
+        PlayerPrefs.SetInt(string.Format("worldSize_{0}_fieldHeight", worldSize), gameController.fieldHeight);
+        PlayerPrefs.SetInt(string.Format("worldSize_{0}_fieldWidth", worldSize), gameController.fieldWidth);
+
         // firstClick is static on GameController, and saving it lets a not-yet-started board stay
         // unstarted after loading.
         PlayerPrefs.SetInt(string.Format("worldSize_{0}_firstClick", worldSize), GameController.firstClick == true? 1 : 0);
@@ -81,14 +88,42 @@
     {
         Debug.Log("Loading...");
 
-        // The loops use the current field dimensions, which must match the size whose keys are
-        // being read.
+        // Slots saved before the dimensions were stored have no such keys; for them the current
+        // dimensions are assumed, as before.
+        string heightKey = string.Format("worldSize_{0}_fieldHeight", worldSize);
+        string widthKey = string.Format("worldSize_{0}_fieldWidth", worldSize);
+        if ((PlayerPrefs.HasKey(heightKey) && PlayerPrefs.GetInt(heightKey) != gameController.fieldHeight) ||
+            (PlayerPrefs.HasKey(widthKey) && PlayerPrefs.GetInt(widthKey) != gameController.fieldWidth))
+        {
+            Debug.LogWarning(string.Format("Saved game for world size {0} does not fit the current field, nothing was loaded.", worldSize));
+            return;
+        }
+
+        // Every cell status is checked before anything is changed, so a missing or unreadable slot
+        // leaves the board as it is instead of throwing halfway through and leaving it mixed.
         for (int i = 0; i < gameController.fieldHeight; i++)
         {
             for (int j = 0; j < gameController.fieldWidth; j++)
             {
-                // A missing key makes Enum.Parse throw, so this must only run for a size that has
-                // actually been saved.
+                string statusKey = string.Format("worldSize_{0}_cellStatus[{1},{2}]", worldSize, i, j);
+                if (!PlayerPrefs.HasKey(statusKey) || !System.Enum.IsDefined(typeof(MineCell.CellStatus), PlayerPrefs.GetString(statusKey)))
+                {
+                    Debug.LogWarning(string.Format("Saved game for world size {0} is incomplete at [{1},{2}], nothing was loaded.", worldSize, i, j));
+                    return;
+                }
+            }
+        }
+
+        // The mined cells are rebuilt from the slot alone, so mines left from the board that was
+        // there before loading do not stay in the list.
+        gameController.cellsWithMine.Clear();
+
+        // The loops use the current field dimensions, which were checked against the slot above.
+        for (int i = 0; i < gameController.fieldHeight; i++)
+        {
+            for (int j = 0; j < gameController.fieldWidth; j++)
+            {
+                // Every status key was checked above, so Enum.Parse does not fail here.
                 gameController.mineField[i, j].cellStatus = (MineCell.CellStatus)System.Enum.Parse(typeof(MineCell.CellStatus), PlayerPrefs.GetString(string.Format("worldSize_{0}_cellStatus[{1},{2}]", worldSize, i, j)));
                 // A missing int key reads as 0 and therefore becomes false.
                 gameController.mineField[i, j].isThereMine = PlayerPrefs.GetInt(string.Format("worldSize_{0}_isThereMine[{1},{2}]", worldSize, i, j)) == 0 ? false : true;
@@ -101,8 +136,7 @@
 
                 if (gameController.mineField[i, j].isThereMine == true)
                 {
-                    // Mined cells are appended, not replaced, so whatever cellsWithMine already
-                    // holds stays in the list.
+                    // The list was cleared above, so it ends up holding exactly the saved mines.
                     gameController.cellsWithMine.Add(gameController.mineField[i, j]);
                 } 
             }
